In a deep view that allows several image sites to be selected, picking every image of one well means clicking each site in turn, and clearing them takes as many clicks again. Ctrl+click should toggle the whole well: it completes a partly selected well and clears a fully selected one. Images that were not scanned are skipped, the image limit still holds, and the status line says how many images were added or removed. While Ctrl is held, the pointer should show which of the two a click would do. Plain clicks, single-select views and whole-well acquisitions stay as they are.

Today a click resolves to exactly one site. `ImageSiteSelected` marks the selection as updated, asks `ContainsSite` about that one site, and either removes it or takes the add path. No modifier key is consulted, so Ctrl+click does the same as a plain click. With 9 images per well, taking a whole well costs nine separate clicks, and dropping it costs nine more.

The only notion of a whole well is the `SelectAllImagesInWell` property. It is a setting on the mode and the user has no say in it during a click. A view that picks single images leaves it false, and then every click means one image. Both habits are useful in the same sitting: a user may want all of one well and just two images of the next.

The simplest idea is to set `SelectAllImagesInWell` to true for the duration of a Ctrl+click. I decide against it. That path is built for a mode where wells are always complete or absent, and it decides between add and remove from the one site under the pointer. If that site is free but three of its neighbours are taken, I would have to make sure the three are not stored a second time. The image limit is also documented on the field as applying only when a single image is added by click, so whole wells would slip past it.

So I build the gesture from the per-image operations. Adding goes through `AddSingleImage` and `AddExportSite` for each image that is absent, and removing goes through `RemoveIfPresent` for each image that is present. This matters for the subclasses too: the export mode overrides `AddSingleImage` and `RemoveIfPresent`, and the gating mode overrides `ContainsSite`. Because the gesture calls those same members, their own bookkeeping is kept without either class having to learn about Ctrl.

The toggle needs a clear rule for a partly selected well. I treat it as not yet complete, so the first Ctrl+click fills it and the next one clears it. "Complete" has to mean that something in the well is selected and nothing more can be added. If I asked for every index to be selected, a well with one unscanned image could never count as complete, and Ctrl+click could never clear it.

Take a well with 4 images where indexes 0 and 1 are selected and the pointer is on index 0. Under the present lines `ContainsSite` is true for index 0, the cursor is the subtract one, and a Ctrl+click removes index 0 and leaves index 1. Under the new lines, indexes 2 and 3 can still be added, so the cursor is the add one. The click adds those two, and the status line reads "2 images from" the well "added". A second Ctrl+click finds nothing left to add and removes all four.

Now suppose index 3 of that well has no scanned images. The first Ctrl+click on the empty well adds indexes 0 to 2 and reports 3 images. The second finds nothing that can be added, so it clears those three. If no image in the well was scanned at all, nothing is selected and nothing can be added, and I show the existing missing-channels message once. Showing it per image would be a nuisance.

For the limit, I ask `MaxImagesReached` before each image and stop at the first refusal. That gives the same outcome as clicking the free sites one after another, which is the behaviour users already know. Refusing the whole well when it does not fit is the other choice, but the size of one add is not certain to be one entry in a subclass that overrides `AddSingleImage`, so a count made in advance could be wrong. When the limit cuts the well short, the status line is written first with the true number and the limit message follows. If not even one image fits, only the limit message appears.

The gesture should stay out of the way where it has no meaning. It is ignored when `IsMultiSelect` is false, since callers set that from whether the view supports multiple selection. It is ignored when `SelectAllImagesInWell` is already true, when the acquisition covers the whole well in one image, and when a well has only one image. In all of these Ctrl+click falls through to the same `ContainsSite` branch as before.

The cursor must agree with the click, so `GetCursorForSite` and `ToggleWholeWell` both rely on `IsWholeWellSelected`. The existing test for a missing site or an empty pixel rectangle stays in front, using the hovered site and its real bounds. The cursor is worked out when the pointer moves, so pressing Ctrl with the mouse at rest changes nothing until the next movement. I note that in the comment instead of wiring up keyboard events that this class does not handle today.

Hovering now does a little more work while Ctrl is held. `IsWholeWellSelected` first asks whether any image of the well is selected, and for an untouched well it stops there without calling `HasScannedImageInfos`. For a partly selected well it stops at the first image that can be added. Only a complete well with unscanned images asks about each of the absent ones. I do not know how costly that lookup is, so it is worth checking on a slow connection, but it is not touched without Ctrl.

One assumption needs a check. The entries I create for the well's images carry empty bounds and an empty chip size, because the gesture only runs for acquisitions with separate sites, where chips do not come into play. `ContainsSite` and `RemoveIfPresent` therefore have to match such entries by site and not by rectangle. `IsIntersectingInfo` probably does this for anything that is not a chip, but a test should confirm that an entry stored by a plain click, which has real bounds, is found by the gesture.

The status text needs its own wording. `GenerateMessage` names the single site when the mode is not selecting whole wells, and it has no room for a number. A separate `GenerateWholeWellMessage` names the well and the count, with "1 image" in the singular. On removal, `RemoveIfPresent` probably writes its own line for each image, and the summary written afterwards replaces the last of them.

Tests should pin down the partly filled well, the well with an unscanned image, and the well that meets the limit midway, including the count in the status line and that no image is stored twice. They should also cover the export sites after adding and clearing, and that Ctrl+click equals a plain click in single-select use. `Control.ModifierKeys` reads the live keyboard, so those tests either simulate the key or exercise the toggle below that check.

@@ -5,7 +5,9 @@
  * click without movement since mouse down, the site is removed if it overlaps an existing entry
  * and added otherwise. Adding can clear the selection first in single-select mode, expand to every
  * image in the well, or stop at an image limit, and each edit writes a status line to the message
- * layer. The mode owns three layers and the cursor bitmaps, and releases them on dispose.
+ * layer. Holding Ctrl in a multi-select view makes the click toggle every image of the well
+ * instead of one site. The mode owns three layers and the cursor bitmaps, and releases them on
+ * dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 	  /// <summary>
 	  /// Null means no limit. The value starts at 100, is adjusted by
 	  /// DecreaseMaxImageSelectionByCurrentSelection, and is checked only when a single image is
-	  /// added by click.
+	  /// added by click, or before each image when Ctrl+click adds a well.
 	  /// </summary>
 	  private int? _maxImageSelection = 100;
 		protected DeepViewUIState _uiState;
@@ -193,7 +195,7 @@
 
 		/// <summary>
 		/// true if all images in the acquisition volume are to be selected when a site is selected,
-		/// false to just use one image
+		/// false to just use one image unless the user holds Ctrl
 		/// </summary>
 		public bool SelectAllImagesInWell { get; set; }
 		#endregion
@@ -365,7 +367,11 @@
 			{
 				_uiState.ImageSelectionUpdated = true;
 
-				if (ContainsSite(site))
+				if (IsWholeWellGesture())
+				{
+					ToggleWholeWell(site.Site.Swell);
+				}
+				else if (ContainsSite(site))
 				{
 					RemoveIfPresent(site);
 				}
@@ -378,8 +384,9 @@
 
 		/// <summary>
 		/// Returns the default cursor when there is no site or its pixel rectangle is empty.
-		/// Otherwise it returns the subtract cursor if the site overlaps an existing entry, and the
-		/// add cursor if not.
+		/// Otherwise it returns the subtract cursor if a click would remove the site, or the whole
+		/// well while Ctrl is held, and the add cursor if not. Pressing or releasing Ctrl shows at
+		/// the next mouse move.
 		/// </summary>
 		Cursor GetCursorForSite(DvImageCollectionSelectionInfo site)
 		{
@@ -388,7 +395,9 @@
 				return Cursors.Default;
 			}
 
-			if (ContainsSite(site))
+			bool wouldRemove = IsWholeWellGesture() ? IsWholeWellSelected(site.Site.Swell) : ContainsSite(site);
+
+			if (wouldRemove)
 			{
 				return SubtractCursor;
 			}
@@ -638,6 +647,114 @@
 					_uiState.SelectionInfos[time].Remove(site);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while Ctrl is held and toggling a well differs from what a plain click does.
+		/// </summary>
+		bool IsWholeWellGesture()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control
+				&& IsMultiSelect
+				&& !SelectAllImagesInWell
+				&& !_uiState.ScanVessel.AcquisitionType().AllWell
+				&& _uiState.ScanVessel.ScanPattern().ImagesPerSwell > 1;
+		}
+
+		/// <summary>
+		/// One entry per image of the well, selected or not. The bounds stay empty because the
+		/// gesture never runs for all-well acquisitions.
+		/// </summary>
+		List<DvImageCollectionSelectionInfo> GetWellImages(Swell swell)
+		{
+			var images = new List<DvImageCollectionSelectionInfo>();
+
+			for (int i = 0; i < _uiState.ScanVessel.ScanPattern().ImagesPerSwell; i++)
+			{
+				images.Add(new DvImageCollectionSelectionInfo(_uiState.ScanVessel, new ImageSite(swell, new SwellSite(i)), RectangleF.Empty, Size.Empty));
+			}
+
+			return images;
+		}
+
+		bool CanAddImage(DvImageCollectionSelectionInfo image)
+		{
+			return !ContainsSite(image) && _uiState.ScanVessel.HasScannedImageInfos(image.Site);
+		}
+
+		/// <summary>
+		/// A well counts as selected when it has selected images and no further image can be added,
+		/// so images that were not scanned do not keep it from being cleared.
+		/// </summary>
+		bool IsWholeWellSelected(Swell swell)
+		{
+			List<DvImageCollectionSelectionInfo> images = GetWellImages(swell);
+			return images.Any(ContainsSite) && !images.Any(CanAddImage);
+		}
+
+		void ToggleWholeWell(Swell swell)
+		{
+			if (IsWholeWellSelected(swell))
+			{
+				RemoveWholeWell(swell);
+			}
+			else
+			{
+				AddWholeWell(swell);
+			}
+		}
+
+		/// <summary>
+		/// Adds the images still absent, as if each were clicked in turn, and stops at the image
+		/// limit.
+		/// </summary>
+		void AddWholeWell(Swell swell)
+		{
+			List<DvImageCollectionSelectionInfo> images = GetWellImages(swell).Where(CanAddImage).ToList();
+			IVesselViewMessageService service = ServiceContainer.Default.GetRequiredService<IVesselViewMessageService>();
+
+			if (!images.Any())
+			{
+				service.MissingRequiredImageStackChannels(_uiState.MessagingView);
+				return;
+			}
+
+			ScanDateTime time = _uiState.ScanVessel.ScanTime();
+			int added = 0;
+
+			foreach (DvImageCollectionSelectionInfo image in images)
+			{
+				if (MaxImagesReached())
+				{
+					break;
+				}
+
+				AddSingleImage(time, image);
+				_uiState.AddExportSite(image.Site);
+				added++;
+			}
+
+			if (added > 0)
+			{
+				_messageLayer.CollectionEditMessage = GenerateWholeWellMessage("added", swell, added);
+			}
+
+			if (added < images.Count)
+			{
+				service.MaxImagesReached(_uiState.MessagingView);
+			}
+		}
+
+		void RemoveWholeWell(Swell swell)
+		{
+			List<DvImageCollectionSelectionInfo> images = GetWellImages(swell).Where(ContainsSite).ToList();
+
+			foreach (DvImageCollectionSelectionInfo image in images)
+			{
+				RemoveIfPresent(image);
+			}
+
+			_messageLayer.CollectionEditMessage = GenerateWholeWellMessage("removed", swell, images.Count);
 		}
 
 		/// <summary>
@@ -698,6 +815,16 @@
 		}
 
 		/// <summary>
+		/// Produces text such as "3 images from &lt;well&gt; added" for a Ctrl+click on a well.
+		/// </summary>
+		string GenerateWholeWellMessage(string addedRemoved, Swell swell, int count)
+		{
+			string images = count == 1 ? "image" : "images";
+
+			return $"{count} {images} from {swell} {addedRemoved}";
+		}
+
+		/// <summary>
 		/// Produces "Well &lt;well&gt; selected" for all-well acquisitions and "Image site
 		/// &lt;site&gt; selected" otherwise.
 		/// </summary>
